When a skill is equipped from the dragon skill screen, the slot that receives it simply redraws. Nothing draws the eye to it, so on a bar full of similar icons the player has to hunt for where the skill went. We would like a brief bounce on the slot's skill icon when a skill lands in a slot that was on screen as empty. It should be optional per slot, with adjustable length and strength, and off by default. Opening the bar, switching usability, or replacing one skill with another must not trigger it.

SetData is the single entry point through which a slot learns what it holds. Today it stores the uid, looks up the skill and its group, reads the unlock level for SlotIndex and calls UpdateUI. Every call is treated alike: the old config info is overwritten before anything can compare it with the new one. A slot going from empty to filled is therefore indistinguishable from a slot being drawn for the first time, and no visual cue is possible at that point.

This matters because the player does not pick the slot. The owning bar finds a free slot itself and calls SetData on it with the skill id, so the player only learns the destination by looking for it. A short movement on the icon answers the question without any new art, text or sound, which is why I prefer it to a toast or a separate glow object that every prefab would have to gain.

I keep the decision inside the slot and leave the bar out of it. The bar could call a dedicated method after placing a skill, but the slot already has both halves of the comparison: dragonSkillID before the lookup gives the old skill, and the same property afterwards gives the new one. Reading it first costs one local variable, and SetData keeps its signature, so the bar's existing call still compiles and means the same thing.

Comparing ids alone is not enough. If a bar reuses its slots for different usabilities, the third slot might be empty under attack and filled under defend, and switching between them would look exactly like an equip. So I remember the Usability and SlotIndex of the previous draw, and _uid already holds the previous owner until it is overwritten. Only when all three match does a change from id 0 to a real id count as a skill landing in this slot.

The first draw needs the same care. A fresh component has no config info, so dragonSkillID is 0 and a slot opened with a skill in it would look like one that was just filled. The m_WasShown flag covers this: it starts false and only becomes true once a SetData call has run on an enabled, active slot. OnDisable clears it again, so a bar that is closed and reopened with a skill equipped in the meantime does not bounce.

Going from one skill to another deliberately does nothing. On removal the bar walks from the equipped slot's index up to the unlocked count, which is probably how it shifts later skills down. If it writes each slot once, those slots go from one real id to another and stay still, while the last one becomes empty. If it cleared a slot and then refilled it, the slot would bounce, and that has to be checked in the bar before the option is switched on there.

Take a slot with SlotIndex 2, Usability "attack", an unchanged uid and no skill, already on screen, that receives a skill id which resolves to internalId 501. Under the present lines the lookups run, UpdateUI draws the result, and that is all. Under the new lines previousSkillId is 0, sameContext is true and the new id is 501, so with EquipPopDuration at 0.3 and the slot unlocked the pop starts right after UpdateUI.

With the default EquipPopScale of 1.25 and the peak at 0.4 of the duration, the icon is at 1.125 times its resting size after 0.06 seconds, 1.25 times at 0.12 seconds, and back down to 1.125 times at 0.21 seconds. The rise is linear and the settle uses SmoothStep, which gives a quick hit and a soft landing. If the same call arrives with Usability changed to "defend", sameContext is false and the icon keeps its resting size throughout.

The icon texture probably arrives some frames after the redraw, since icons seem to be built through a factory. A bounce on a blank icon would be wasted, so the routine first waits while mainTexture is null. That wait is capped at one second of game time, so a missing texture cannot keep the routine alive indefinitely. If the texture is already present, the bounce begins in the same frame.

A second SetData with the same skill can easily arrive during the animation, for example if the bar refreshes everything once an equip is confirmed. In that case the context matches and the id is unchanged, so I leave the running routine alone; restarting or cancelling it would look like a stutter. Any other change, such as the skill being removed halfway through, stops the routine and restores the scale before a new decision is made.

Scale restoration is the part most likely to go wrong. I record the icon's localScale just before the routine starts, not as a constant of one, because a prefab may rest at another size. StopEquipPop always runs before that reading, so a half-finished bounce can never be recorded as the resting size. Deactivating the object kills a coroutine silently, which would leave the icon enlarged and the handle stale, so OnDisable goes through StopEquipPop as well.

A locked slot must stay quiet, because it shows an unlock hint instead of a skill. I ask IsLocked for that, so the index comparison stays in one place. UpdateUI runs first and is not altered, and the tap handling keeps its own coroutine handle, m_DoubleClickRoutine, so a tap during the bounce does not interfere with it and the bounce does not cancel a pending tap.

The default duration is 0, which means off. Existing prefabs have no stored value for the new field and so take the initializer, and no screen changes until a designer sets a length on its slots. The tests that wait for the first slot of the bar to show its empty object are unaffected, since nothing starts without a duration. Both values are public fields like the neighbouring ones, so they can be tuned in the inspector.

A test should pin down the decision more than the curve. With a positive duration, an empty shown slot that receives a skill should have an icon scale above rest partway through and exactly at rest afterwards. A first SetData with a skill, a change of Usability, and a change from one skill to another should all leave the scale untouched. Disabling the slot mid-bounce should restore the resting scale at once, and a duration of 0 should never move the icon.

@@ -3,7 +3,9 @@
  * (a per-usability placeholder icon) or filled (skill icon, level, bonus level and optional star
  * level). SetData looks up the skill and slot config and redraws. Taps are split with a 0.3-second
  * timer: a single tap opens the skill details or a toast, and a double tap within the window
- * cancels that and asks the owning bar, through OnUnEquip, to remove the skill.
+ * cancels that and asks the owning bar, through OnUnEquip, to remove the skill. When
+ * EquipPopDuration is above 0, the skill icon also bounces briefly as a skill lands in a slot that
+ * was on screen as empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class DragonSkillBarSlot : MonoBehaviour
 {
     private const string TEXTURE_PATH = "Texture/Dragon/";
+    // Longest wait, in seconds, for the icon texture before the equip pop plays anyway.
+    private const float EQUIP_POP_ICON_TIMEOUT = 1.0f;
+    // Fraction of the equip pop at which the icon reaches its largest size.
+    private const float EQUIP_POP_PEAK_AT = 0.4f;
 
     public UITexture m_EmptyIcon;
     public UITexture m_SkillIcon;
@@ -30,6 +36,14 @@
     public string Usability;
     public int SlotIndex;
     /// <summary>
+    /// Length in seconds of the icon bounce played when a skill lands in this slot; 0 turns it off.
+    /// </summary>
+    public float EquipPopDuration = 0.0f;
+    /// <summary>
+    /// Largest icon size during the bounce, as a multiple of the icon's resting scale.
+    /// </summary>
+    public float EquipPopScale = 1.25f;
+    /// <summary>
     /// Set by the owning bar; invoked on a double tap and also handed to the detail popup.
     /// </summary>
     public OnDragonSkillUnEquipCallback OnUnEquip;
@@ -40,6 +54,13 @@
     private Coroutine m_DoubleClickRoutine;
     long _uid;
 
+    // State of the previous SetData call, used to tell an equip from any other redraw.
+    private bool m_WasShown;
+    private int m_DrawnSlotIndex;
+    private string m_DrawnUsability;
+    private Coroutine m_EquipPopRoutine;
+    private Vector3 m_IconRestScale;
+
     /// <summary>
     /// An unknown skill id (including 0) leaves both config infos null, which marks the slot as
     /// empty. The unlock level depends only on SlotIndex, so SlotIndex must be set before this
@@ -47,11 +68,19 @@
     /// </summary>
     public void SetData(long uid, int skill_id)
     {
+        // Both are read before the fields below are overwritten.
+        int previousSkillId = dragonSkillID;
+        bool sameContext = m_WasShown
+            && _uid == uid
+            && m_DrawnSlotIndex == SlotIndex
+            && m_DrawnUsability == Usability;
+
         _uid = uid;
         m_DragonSkillMainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
         m_DragonSkillGroupInfo = (m_DragonSkillMainInfo != null) ? ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(m_DragonSkillMainInfo.group_id) : null;
         m_UnlockLevel = ConfigManager.inst.DB_ConfigDragon.GetSlotUnlockLevel(SlotIndex);
         UpdateUI();
+        UpdateEquipPop(sameContext, previousSkillId);
     }
 
     public ConfigDragonSkillMainInfo dragonSkill
@@ -147,6 +176,78 @@
         {
             string content = ScriptLocalization.Get("dragon_skill_assign_empty_slot_tip");
             UIManager.inst.toast.Show(content);
+        }
+    }
+
+    /// <summary>
+    /// A hidden slot forgets what it showed, so reopening the bar never counts as an equip.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopEquipPop();
+        m_WasShown = false;
+    }
+
+    /// <summary>
+    /// Starts the equip pop when an unlocked slot that was on screen as empty receives a skill.
+    /// sameContext is false on the first draw and whenever the owner, index or usability changed;
+    /// those redraws, and one skill replacing another, never start it.
+    /// </summary>
+    private void UpdateEquipPop(bool sameContext, int previousSkillId)
+    {
+        bool shown = enabled && gameObject.activeInHierarchy;
+
+        // Redrawing the same skill leaves a running pop alone.
+        if (!sameContext || previousSkillId != dragonSkillID)
+        {
+            StopEquipPop();
+
+            bool landed = sameContext && previousSkillId == 0 && !IsLocked();
+            if (landed && shown && EquipPopDuration > 0.0f)
+            {
+                m_IconRestScale = m_SkillIcon.transform.localScale;
+                m_EquipPopRoutine = StartCoroutine(PlayEquipPop());
+            }
+        }
+
+        m_WasShown = shown;
+        m_DrawnSlotIndex = SlotIndex;
+        m_DrawnUsability = Usability;
+    }
+
+    IEnumerator PlayEquipPop()
+    {
+        // The icon texture may arrive some frames after the redraw.
+        float waited = 0.0f;
+        while (m_SkillIcon.mainTexture == null && waited < EQUIP_POP_ICON_TIMEOUT)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < EquipPopDuration)
+        {
+            float factor = GetEquipPopFactor(elapsed / EquipPopDuration, EquipPopScale);
+            m_SkillIcon.transform.localScale = m_IconRestScale * factor;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_SkillIcon.transform.localScale = m_IconRestScale;
+        m_EquipPopRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the icon back to its resting scale.
+    /// </summary>
+    private void StopEquipPop()
+    {
+        if (m_EquipPopRoutine != null)
+        {
+            StopCoroutine(m_EquipPopRoutine);
+            m_EquipPopRoutine = null;
+            m_SkillIcon.transform.localScale = m_IconRestScale;
         }
     }
 
@@ -218,6 +319,21 @@
         return SlotIndex >= unlockSlotCount;
     }
 
+    /// <summary>
+    /// Icon scale factor at a progress from 0 to 1: a quick rise from 1 to peak, then a softer
+    /// return to 1.
+    /// </summary>
+    static float GetEquipPopFactor(float progress, float peak)
+    {
+        if (progress < EQUIP_POP_PEAK_AT)
+        {
+            return Mathf.Lerp(1.0f, peak, progress / EQUIP_POP_PEAK_AT);
+        }
+
+        float settle = (progress - EQUIP_POP_PEAK_AT) / (1.0f - EQUIP_POP_PEAK_AT);
+        return Mathf.SmoothStep(peak, 1.0f, settle);
+    }
+
     static string GetEmptyIconPath(string type)
     {
         switch (type)
